Restoring a level's score from saved data trusts whatever is in it. A damaged star count or score goes straight into play: stars can show a number that does not exist, later stars may never be earned, and nothing says why. Unusable saved values should be reported with the value found and replaced by something sensible, while good saves restore exactly as now.

FromDict converts the entries under "sc" and "st" and assigns them without looking at the results. The star count can only be 0 to 4 when it comes out of the threshold loop in AddScore, and the score only grows from additions of positive points, so a negative or non-finite score or a count outside that range is never something play produces. Such a value still gets in, and the damage shows up later, far from the load. The score panel reads both the score and the stars, so a wrong count probably ends up on screen too.

Take a maximum score of 1000 with factors 0.3, 0.6, 0.9 and 1.2, and a save holding a score of 650 and 7 stars. Today the count becomes 7. Adding 300 points brings the score to 950, the loop finds 3 stars, and since 3 is not greater than 7 no star is announced, nor can one be for the rest of the level. With a saved count of -1 and a score of 0 the error runs the other way: adding 100 points finds 0 stars, 0 is greater than -1, and m_isRubyAdded is set although no threshold was crossed. A NaN score is worse still, because it stays NaN after every addition and fails every comparison.

For a bad star count I prefer to work out the stars from the score rather than clamp. Clamping 7 to 4 would give away stars that 650 points do not earn and would still block the later ones. The loop in AddScore already answers the question, so I move it into CountStars and use it in both places, which keeps one definition of a threshold being reached, tolerance included. The first example then restores 2 stars, and the next 300 points earn the third. For a bad score there is nothing to rebuild from, so it becomes 0. Throwing is the other option, but it would probably cost the player the whole saved level for one bad number.

Order matters: the score has to be settled before the stars, so that a bad count is derived from a usable score. Deriving also depends on the factors being set, so Init has to run before FromDict; the game controller calls both, but that order still has to be checked. A valid count that disagrees with the score is left alone, and so is a missing key. m_pendingStars is still cleared at the end, so recovered stars do not wait for the chest effect. Each warning names the rejected value and what is used instead.

Tests should pin down that 650 points with 2 stars restores untouched and silently, that counts of 7 and -1 with 650 points both give 2, and that 0 and 4 are accepted as limits. A negative, NaN or infinite score should give 0, and a bad score beside a valid count should keep that count.

@@ -98,16 +98,25 @@
 		return AddScore(pickedItems * m_maxScore / (m_unitsToCollect * m_percentFull));
 	}
 
+	/// <summary>
+	/// The stars that the current score earns.
+	/// </summary>
+	private int CountStars()
+	{
+		int stars = 0;
+		for (int i = 0; i < STARS_COUNT; ++i)
+		{
+			if (m_score + EPSILON >= m_factors[i] * m_maxScore)
+				stars = i + 1;
+		}
+		return stars;
+	}
+
 	private int AddScore(float points)
 	{
 		int before = score;
 		m_score += points;
-		int stars = 0;
-		for (int i = 0; i < STARS_COUNT; ++i)
-		{
-			if (m_score + EPSILON >= m_factors[i] * m_maxScore)
-				stars = i + 1;
-		}
+		int stars = CountStars();
 		if (stars > m_rubies)
 		{
 			m_isRubyAdded = true;
@@ -165,12 +174,32 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Restores the saved score and stars; call after Init. Unusable values are reported and
+	/// replaced: a bad score by 0, a bad star count by the stars the score earns.
+	/// </summary>
 	public void FromDict(IDictionary<string, object> dict)
 	{
 		if (dict.ContainsKey("sc"))
+		{
 			m_score = Helper.ToFloat(dict["sc"]);
+			// Written so that NaN is refused too.
+			if (!(m_score >= 0) || float.IsInfinity(m_score))
+			{
+				Debug.LogWarning("RubyScoreSystem: saved score " + m_score + " is not usable, using 0");
+				m_score = 0;
+			}
+		}
 		if (dict.ContainsKey("st"))
+		{
 			m_rubies = Helper.ToInt(dict["st"]);
+			if (m_rubies < 0 || m_rubies > STARS_COUNT)
+			{
+				int earned = CountStars();
+				Debug.LogWarning("RubyScoreSystem: saved star count " + m_rubies + " is not within 0.." + STARS_COUNT + ", using " + earned + " from the score");
+				m_rubies = earned;
+			}
+		}
 		m_pendingStars = 0;
 	}
 }
